The seek bar only seeks on a mouse click. On a long recording one pixel can stand for many seconds, so going back a few seconds is mostly guesswork. Turning the mouse wheel over the bar should move playback: forward when turned away from the user, back when turned towards them, five seconds per notch by default, never past either end of the media. Hosts should be able to choose another step or switch this off with zero; a negative step is rejected. A wheel turn that seeks should not also scroll the surrounding container.

The bar gives the user one way to move through a track, which is Generic_MouseUp. The class holds a player, a maximum that starts at 1000 and a value, and none of that offers a relative move. A click names an absolute place on the bar, so its precision depends on how wide the bar is. On a bar 200 pixels wide showing a one-hour file, neighbouring pixels are 18 seconds apart, and "back five seconds" cannot be expressed at all.

The mouse wheel suits a relative move, because each notch is a small signed amount with no coordinate attached. That matters here, since the control is built from several picture boxes and a horizontal position may be relative to whichever of them the mouse is on. Dragging the thumb is the other obvious candidate, but it needs those coordinates sorted out. It also has to cope with the host assigning Value, which WMP.cs does and probably does repeatedly during playback. The wheel only needs the current position and the duration.

I override OnMouseWheel rather than subscribe to an event in the constructors. Both constructors then behave alike without further wiring, and the base call still raises MouseWheel for anyone listening. Windows Forms passes an unhandled wheel message from a child up to its parent, so a turn over one of the picture boxes should reach the bar as well. The base call comes first, and if a subscriber has already marked the turn as handled I leave the player alone.

The step is expressed in seconds, not in units of the bar. A fixed share of the duration would mean two seconds on a short clip and half a minute on a long one, which is the same unpredictability the click has. WheelStep defaults to 5.0, and a notch reports a delta of 120, which is what SystemInformation.MouseWheelScrollDelta returns. I multiply the step by the delta and divide by that constant, so a fine-grained wheel reporting a delta of 60 moves 2.5 seconds instead of being rounded to nothing or to a whole step.

Take a 200-second track at 100 seconds and one notch forward. Today the control has no wheel handling of its own, so the position stays at 100 and the turn goes on to whatever contains the bar. With the override the position becomes 105, and Value becomes 105 times 1000 divided by 200, which is 525. I multiply before dividing and take the floor, so an exact case like this one stays exact. The thumb moves at once, without waiting for the host to assign Value.

The ends need clamping. At 3 seconds, one notch back gives -2, which becomes 0, and Value is 0. At 198 seconds of the same track, one notch forward gives 203, which becomes 200, and Value is 1000. Landing exactly on the duration probably finishes the track in the player, which seems a fair result of winding all the way forward. I do not want to invent a margin before the end that nobody could explain.

There are cases where no seek is possible. A bar made with the parameterless constructor has a null player, and a player with nothing loaded has no current media. A click swallows the resulting exception and nothing moves, so the wheel does the same with the same catch. I extend the constructor comment to say so. A duration of zero, as a live stream or a file still opening probably reports, would not throw on its own when dividing doubles, so it gets an explicit check and returns before anything is assigned.

Handled is set only after a seek has gone through. If the bar sits in a scrolling container, a turn that moves playback must not scroll the page too. With nothing loaded, or with a step of zero, the turn should still scroll the container as it does today. When the track is already at 0 and the user keeps turning back, the turn counts as handled, because otherwise the page would start sliding the moment the track reached its beginning.

The setter of WheelStep rejects a negative number and NaN with ArgumentOutOfRangeException. A negative step would silently reverse the wheel, and NaN would carry through the arithmetic into the player. Zero stays valid as the off switch. The existing host creates the bar with its player and sets Maximum to 1000, which matches the thousandths I write to Value, and it gets the five-second default without any change. One limit remains: older Windows versions send the wheel to the focused window, and I would rather not take focus just because the pointer crosses the bar.

Tests should pin the arithmetic and the limits: 100 to 105 seconds with Value 525 on a 200-second track, clamping at both ends, and half a step for a delta of 60. They should also check that a zero step and a bar without a player leave Value alone and Handled false, that a successful seek sets Handled, and that a turn already handled by a subscriber does not seek. A negative step should throw and keep the previous one.

@@ -7,7 +7,8 @@
 namespace DorviVio.Dashboard.MediaPlayer
 {
 	/// <summary>
-	/// Seek bar for the media player.
+	/// Seek bar for the media player. A click seeks to the clicked place, a turn of the mouse wheel
+	/// seeks by WheelStep seconds per notch.
 	/// </summary>
 	public partial class ProgressBar : System.Windows.Forms.UserControl
 	{
@@ -18,6 +19,8 @@
     private System.ComponentModel.Container components = null;
     private int m_Maximum = 1000;
     private int m_Value = 0;
+    // Seconds per wheel notch, 0 switches wheel seeking off.
+    private double m_WheelStep = 5.0;
 
     public ProgressBar()
     {
@@ -35,8 +38,8 @@
     {
       // This call is required by the Windows.Forms Form Designer.
       InitializeComponent();
-      // The parameterless constructor leaves player null. Clicks then hit the catch and nothing
-      // seeks.
+      // The parameterless constructor leaves player null. Clicks and wheel turns then hit the
+      // catch and nothing seeks.
       player = wmp;
 
       // Allow a transparent background
@@ -69,6 +72,24 @@
 			}
     }
 
+    /// <summary>
+    /// Seconds to seek for one notch of the mouse wheel. 0 switches wheel seeking off.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Seconds to seek for one notch of the mouse wheel. 0 switches wheel seeking off.")]
+    [DefaultValue(5.0)]
+    public double WheelStep
+    {
+      get { return m_WheelStep; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "WheelStep must be 0 or more.");
+
+        m_WheelStep = value;
+      }
+    }
+
     public void Generic_MouseUp(Object sender, MouseEventArgs e)
     {
       // With no current media, the exception is swallowed and nothing moves.
@@ -80,6 +101,37 @@
         Value = Convert.ToInt32(Math.Floor((float)e.X / this.Width * 1000));
         // Value is read as thousandths of the duration, so 500 on a 200 s track seeks to 100 s.
         player.Ctlcontrols.currentPosition = player.currentMedia.duration * ( (float)Value / 1000) ;
+      }
+      catch (Exception) { }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (m_WheelStep == 0 || (handled != null && handled.Handled))
+        return;
+
+      // As with a click, nothing moves when there is no current media.
+      try
+      {
+        double duration = player.currentMedia.duration;
+        if (duration <= 0)
+          return;
+
+        // Fine-grained wheels report less than a full notch and move by that share of the step.
+        double position = player.Ctlcontrols.currentPosition
+          + m_WheelStep * e.Delta / SystemInformation.MouseWheelScrollDelta;
+        position = Math.Max(0, Math.Min(duration, position));
+
+        player.Ctlcontrols.currentPosition = position;
+        // Thousandths of the duration. For example, 105 s of 200 s gives 525.
+        Value = Convert.ToInt32(Math.Floor(position * 1000 / duration));
+
+        // Keeps a scrolling parent from moving as well.
+        if (handled != null)
+          handled.Handled = true;
       }
       catch (Exception) { }
     }
